The microphone step only runs in four room scenes, and those names are hard-coded inside the scene check. A new room, or a test scene, cannot use voice interaction without a code change. The list should be settable per instance and keep the same four rooms by default.

Today, ProcessMicCtl gets the active scene name and compares it four times against literal strings with a chain of `!=` tests joined by `&&`. If the name matches none of "BedRoom_Scene", "CloakRoom_Scene", "DiningRoom_Scene" or "LivingRoom_Scene", it returns early. The rest of the step, including the CanListen and sleeping checks, never runs. Because the names sit inside the method, the only way to enable the microphone in another room is to edit and rebuild this controller, and it cannot be turned off for one of those rooms on a per-object basis.

I want to make the list a public serialized string array, `_micSceneNames`, with a field initializer that holds exactly the four current names. The inspector can then add or remove scenes. An instance created from code, as with `AddComponent<GLIptController>()`, still gets the initializer values, so it behaves as it does now. A small `IsMicScene` helper loops over the array with the same exact, case-sensitive `==` comparison that the chain of `!=` uses today. The early return becomes a single negated call. I prefer this to reading the names from a tag or a build setting, because it matches how the class already exposes `_uiCamera` as an inspector field, and it adds no new dependency.

For edge cases, a null array returns false and an empty array also returns false, so the microphone step is skipped everywhere. That is the sensible reading of "no scenes listed". Duplicate entries do no harm. The header comment about "four named room scenes" has to be updated to point at the setting. A test should check that the default list accepts "BedRoom_Scene" and rejects a name such as "Shop_Scene". It should also check that adding "Shop_Scene" to the array lets the step reach the CanListen check in that scene.

For example, with the active scene "LivingRoom_Scene", the current chain finds a match and continues, and the new helper does the same with the default list. With "Garden_Scene", both return early under the defaults. If "Garden_Scene" is added to `_micSceneNames`, the new code goes on to the CanListen check, which the current code can never do.

@@ -4,8 +4,8 @@
  * camera's ray cancels it, and otherwise the main-camera ray is tested against the "LightGirl"
  * layer for body spots and the "GUI2D" layer for face, gift, light and box targets. Touch input is
  * skipped while DAL.DALPetInfo.CanListen is true, and the microphone step runs only while it is
- * true. The microphone step also runs only in four named room scenes and only while the pet is
- * awake.
+ * true. The microphone step also runs only in the scenes listed in _micSceneNames (the four room
+ * scenes by default) and only while the pet is awake.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
 	public GLMicController _micctl;
 	public GLAniController _anictl;
 	public Camera _uiCamera;
+	/// <summary>
+	/// Scenes in which the microphone step runs. An empty list turns the microphone step off.
+	/// </summary>
+	public string[] _micSceneNames = new string[] { "BedRoom_Scene", "CloakRoom_Scene", "DiningRoom_Scene", "LivingRoom_Scene" };
 	/// <summary>
 	/// Kept across frames, so an Ended touch is tested with the ray from an earlier touch.
 	/// </summary>
@@ -180,14 +184,21 @@
 
 	}
 
+	bool IsMicScene(string sceneName)
+	{
+		if (_micSceneNames == null) { return false; }
+		for (int i = 0; i < _micSceneNames.Length; i++)
+		{
+			if (_micSceneNames[i] == sceneName) { return true; }
+		}
+		return false;
+	}
+
 	/*---处理麦克风控制-----*/
 	void ProcessMicCtl()
 	{
 		if (_micctl == null) { return; }
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "BedRoom_Scene" &&
-			UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "CloakRoom_Scene" &&
-			UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "DiningRoom_Scene" &&
-			UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "LivingRoom_Scene")
+		if (!IsMicScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name))
 		{
 			return;
 		}
